Set and Get are meant to fill and read serialized fields the way a scene file does. A scene file also fills private serialized fields declared in a base class of the component, but these helpers cannot find them. Such a field counts as missing today, so Set throws as if its name were misspelled, and Get cannot read it. Builders for components that share a base class can therefore not set up the scenes the way the scene files do. Both helpers should find a field wherever it is declared in the component's class hierarchy. An unknown name must still throw the same ArgumentException with the same message.

Set and Get both go through FindField. FindField asks the target's runtime type for the field in one call to GetField, with Instance, Public and NonPublic. Its own comment states the limit. NonPublic returns private fields of the runtime type only, so a private field declared in a base class is not returned, though protected, internal and public ones are. When GetField gives null, FindField throws an ArgumentException saying that the runtime type has no field of that name.

That limit conflicts with what Set promises in its summary, to set a serialized field "as a scene file does". A scene file stores every serialized field of a component, including private ones declared further up its class hierarchy, and fills them when it loads. The builders set up many behaviours with the same group of fields: the obstacles, the clown and the 1-up all get pickup sounds, pickup effects and bounce layers. A shared base class for such behaviours is a normal way to write that, and it would probably hold those fields as private serialized fields. Today every Set on such a field would fail at scene build time, and the message would say the field does not exist. That reads like a typo and points the wrong way.

A hypothetical example shows it. Suppose ClownBehaviour inherited a private _bounceLayers from a base class. Then Set(behaviour, "_bounceLayers", bounceLayers) would get null from GetField on ClownBehaviour and throw "ClownBehaviour has no field _bounceLayers". With the new lookup, the search reaches the base type, finds the field declared there, and sets it on the clown instance. A field the runtime type declares itself, such as Set(level, "_spawnRect", …) if LevelBehaviour declares it, is found on the first step exactly as today.

The fix is to search the hierarchy myself. Starting from target.GetType(), I ask each type for the field with DeclaredOnly added to the same Instance, Public and NonPublic flags, then move to BaseType until it becomes null. Asking a base type directly is what makes its private field visible, since NonPublic returns the private fields of the type asked. DeclaredOnly keeps each step from repeating the inherited public and protected fields that the earlier steps already covered. I keep the flag set in one private constant next to FindField so the search reads plainly.

I keep the walk inside FindField rather than changing Set and Get themselves. Both already depend on FindField for the lookup and for the exception, and Get should read an inherited field just as Set writes one. Program reads _currentWordCharacters and the tests read _currentWord through Get. Those reads keep working, because a field found today by the single GetField call is found by the walk too. Private fields of the runtime type turn up at the first step. Public, protected and internal ones turn up at the step of the type that declares them.

The most derived declaration is taken first. If a derived class declares a field with the same name as one in its base, the walk returns the derived one, the field that belongs to the class the builder is thinking of. The single GetField call could also complain about two fields of the same name, and the walk never asks about more than one type at a time.

The walk does not stop at MonoBehaviour. Today's call already returns public and protected fields declared in engine base classes. Stopping early could make a field that is found today go missing, and that would break the promise that existing calls behave the same.

Failure must not change. A misspelled name such as "_spawnRec" on the level object walks through every type up to object, gets null at each step, and then throws ArgumentException with the same text, "LevelBehaviour has no field _spawnRec". The message still uses the runtime type's name, not the last type searched, so it names the component the caller passed. A value of the wrong type still fails inside FieldInfo.SetValue as before, and a wrong T in Get still throws InvalidCastException. Static fields stay out of reach, because Instance is still the only member kind in the flags.

Two comments have to change with the behaviour. The comment in Set should say that inherited private fields are reached too, while a misspelling still throws, so nothing is skipped silently. The summary of Get should say that the field is looked up through the base classes, and that only a name declared nowhere in the hierarchy throws. The old comment inside FindField describes the limitation being removed, so it gives way to one that explains the walk and the order of the search.

A test should declare a small base class with a private field and a subclass without one, then call Set on a subclass instance and check that Get returns the value. A second case should show that a name present in neither class still throws ArgumentException with the subclass's name in the message. A third should give both classes a field of the same name and check that the derived one is written and the base one is left alone.

@@ -89,23 +89,42 @@
         /// <summary>Sets a serialized field, as a scene file does.</summary>
         public static void Set(object target, string field, object value)
         {
-            // Reflection reaches private serialized fields; a misspelled name throws
-            // ArgumentException from FindField, so nothing is skipped silently.
+            // Reflection reaches private serialized fields, including those a base class
+            // declares, as a scene file does; a misspelled name throws ArgumentException from
+            // FindField, so nothing is skipped silently.
             FindField(target, field).SetValue(target, value);
         }
 
         /// <summary>
-        /// Casts the field's value to T; a wrong T throws InvalidCastException and a missing field
-        /// throws ArgumentException.
+        /// Casts the field's value to T, looking in base classes too; a wrong T throws
+        /// InvalidCastException and a field declared nowhere in the hierarchy throws
+        /// ArgumentException.
         /// </summary>
         public static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
 
+        /// <summary>
+        /// Instance fields of any access that one type declares itself, without the inherited ones.
+        /// </summary>
+        private const BindingFlags DeclaredFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static FieldInfo FindField(object target, string field)
         {
-            // NonPublic finds private fields of the runtime type only; private fields declared in
-            // a base class are not returned, though protected and internal ones are.
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                ?? throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            // NonPublic alone finds private fields of the runtime type only, yet a scene file also
+            // fills private serialized fields that a base class declares. So each type from the
+            // runtime type up to object is asked on its own with DeclaredOnly, which returns its
+            // private fields as well; the most derived declaration is taken first.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, DeclaredFields);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // Only a name declared nowhere in the hierarchy gets here; the message still names the
+            // runtime type, the component the caller passed.
+            throw new ArgumentException(target.GetType().Name + " has no field " + field);
         }
 
         /// <summary>
